The sync tests check a clean install, an unchanged channel, one upgrade, one rollback and the mirror fallback. Several things the launcher relies on are still left unchecked. A sync that fails partway is only shown to clear its staging folder, not to leave the installed release whole. No upgrade between two real releases shows that a PAK whose bytes did not change is left alone. No test shows that rollback goes back one release rather than to the first install. Nothing shows that Verify notices an installed PAK that was changed or deleted, and the mirror test never reads the installed bytes. These checks are wanted so the installed set is pinned down through every kind of sync.

`SyncInstallsSkipsReplacesAndRollsBack` walks one timeline: install 1.0.0, sync again with no change, upgrade to 1.1.0, roll back, then drop another mod's PAK into the game's Paks folder and expect `InvalidDataException`. After that throw, the only assertion is that the staging folder under `service.Work` is empty. That check says nothing about the managed folder itself. A sync that threw after touching `box.Managed`, or after writing a new state, would still pass it. The user-visible promise is that a failed sync leaves the game as it was, so the test should say that directly. At that point the install is the rolled-back 1.0.0, and the check is that `box.Managed` still holds `first`, the state still reads "1.0.0" and `Verify` still passes.

The same test downloads a new map for 1.1.0, but every file in that release either changes or is new. The `fetched` list, which collects a name whenever `Progress` reports `done == 0`, is only asserted empty for a channel that did not change at all. That is the skip case at the level of a whole channel. The case between two different releases is untested: a PAK whose bytes are identical in both should not be downloaded again. `Release` makes this easy, because each PAK's text is written as its content. Two releases that both carry `("pakchunk102-CalbelioExtra_P.pak", "extra")` have the same extra PAK, while the map text differs ("map 1.1" against "map 1.2").

Rollback is exercised once, right after the only upgrade, where "previous release" and "first release" are the same thing. If rollback kept only the first install, or walked back too far, that test could not tell. I want a timeline with three syncs: the sample 1.0.0, then 1.1.0, then 1.2.0. A rollback from there should land on 1.1.0, with "map 1.1" back in the managed folder and the state verifying. I expect `UpdateService` keeps the state of the release it replaced, so one step back is the right expectation, but that is an inference about `Rollback` and the test is what will confirm it.

For the downloads in that new test I deliberately use `Assert.Contains` and `Assert.DoesNotContain` rather than an exact equality on `fetched`. `Progress` may well report other things the sync pulls from the feed, such as the registry delta. Equality would then pin details of `FeedSource` that this test does not care about. The point is only that the changed map is fetched and the unchanged extra PAK is not. On the 1.2.0 sync, the present helpers would give a `fetched` containing "pakchunk100-CalbelioMap_P.pak" and, if the skip works, no "pakchunk102-CalbelioExtra_P.pak". If the service re-downloaded every PAK on a version change, the `DoesNotContain` would fail.

After that upgrade I also check the whole managed folder, the map and extra contents, the version "1.2.0" and `Verify`. Skipping a download must not mean the file goes missing from the install. A service that skipped the download and also forgot to carry the file across would leave only the map and the registry PAK. The folder check catches exactly that.

`Verify` is asserted true many times and never false. A verifier that always returns true would pass the whole suite. I add a test that installs the sample and then overwrites the installed map with "tampered". Verify must then fail. Writing the original bytes back must make it pass again, which shows the failure came from the content and not from something the overwrite left behind such as a timestamp. Deleting the items PAK must also fail verification. I assume `Verify` reports a missing file as false rather than throwing, since it returns a bool and is used as a plain check. That is probably right, and the test will show it.

The mirror test proves the fallback by looking at the log and at `Verify`. The first block serves "wrong" for the items PAK from the LAN. It is cheap and direct to also read the installed items PAK and assert it is not "wrong". In the second block the mirror points at a closed loopback port and the only PAK is ("pakchunk100-CalbelioMap_P.pak", "map"). There I assert that the installed map reads "map", so the fallback demonstrably installed the feed's bytes.

Several places compare the managed folder with `Directory.GetFiles(box.Managed).Select(Path.GetFileName).Order()`, and the new tests need the same expression many more times. I introduce a small static helper next to `Launcher` that returns the sorted file names of `box.Managed`, and switch the existing three comparisons to it. Every existing assertion keeps its expected value and stays an ordered comparison of the same names, so no check is loosened. Inside the helper I use a lambda, `f => Path.GetFileName(f)`. With a `string` argument the call resolves to the string overload, whose result is non-null for non-null input, so the helper can be declared as `IEnumerable<string>` without nullable noise. Passing the method group as a `Select` argument does compile today, so the lambda is a choice for clean nullability rather than a fix.

`Assert.Equal(first.Order(), Installed(box))` infers `T` as `string` from an `IOrderedEnumerable<string>` and an `IEnumerable<string>`. Xunit compares the two sequences element by element, exactly as it does now between two ordered sequences.

I considered putting the one-step rollback and the changed-file download into the existing long test. That test already carries install, skip, replace, rollback and failure. Stretching its timeline to 1.2.0 would shift what "rolled back" means for its final failure check. A separate test with its own sandbox keeps each timeline readable, and it costs only a second feed stand-in. Tampering gets its own test for the same reason: it mutates the managed folder by hand, and that would poison anything after it.

Every new test uses only launcher and stand-in members that this file already calls. That means `Sandbox`, `FeedStandIn.Start(Key, 0, null)`, `feed.Load`, `Release`, the `Launcher` tuple, `Sync(..., false)`, `State().version`, `Verify`, `Rollback`, `Data.RegistryName` and `box.Managed`. The new tests sit in the same "game" collection by virtue of the class attribute, so they do not run in parallel with the other game stand-in users.

`Release` creates each folder with a GUID suffix. The 1.1.0 and 1.2.0 releases in one sandbox cannot collide, and `feed.Load` replaces the served release each time, as the existing 1.1.0 step already relies on.

Nothing public changes shape. `Sample`, `Key` and `Release` keep their signatures, so the other test classes that load the sample or build releases through `SyncTests` are untouched. The new helper is private to this class.

What the tests now pin down follows from the changes above. A failed sync leaves the installed release and its state intact. An upgrade skips PAKs whose bytes did not change, still installs them, and rollback undoes exactly one sync. `Verify` fails on a changed or missing PAK and passes again once the bytes are restored. The mirror fallback installs the feed's bytes and never the mirror's wrong ones.

@@ -42,6 +42,9 @@
         return (new UpdateService(box.Game(), source, log.Add), source, log, fetched);
     }
 
+    /// <summary>The names of the files in the managed folder, sorted.</summary>
+    static IEnumerable<string> Installed(Sandbox box) => Directory.GetFiles(box.Managed).Select(f => Path.GetFileName(f)).Order();
+
     [Fact]
     public async Task SyncInstallsSkipsReplacesAndRollsBack()
     {
@@ -54,7 +57,7 @@
         // both PAKs and the registry PAK built from the delta.
         Assert.True(service.Sync(source.Channel(), false));
         string[] first = { "pakchunk100-CalbelioMap_P.pak", "pakchunk101-CalbelioItems_P.pak", Data.RegistryName };
-        Assert.Equal(first.Order(), Directory.GetFiles(box.Managed).Select(Path.GetFileName).Order());
+        Assert.Equal(first.Order(), Installed(box));
         Assert.Equal("1.0.0", service.State().version);
         Assert.True(service.Verify(service.State()));
         string staging = Path.Combine(service.Work, "staging");
@@ -72,12 +75,12 @@
         // Version 1.1.0 replaces the map, drops the items PAK and adds an extra PAK.
         feed.Load(Release(box, "1.1.0", null, ("pakchunk100-CalbelioMap_P.pak", "map 1.1"), ("pakchunk102-CalbelioExtra_P.pak", "extra 1.1")));
         Assert.True(service.Sync(source.Channel(), false));
-        Assert.Equal(new[] { "pakchunk100-CalbelioMap_P.pak", "pakchunk102-CalbelioExtra_P.pak", Data.RegistryName }.Order(), Directory.GetFiles(box.Managed).Select(Path.GetFileName).Order());
+        Assert.Equal(new[] { "pakchunk100-CalbelioMap_P.pak", "pakchunk102-CalbelioExtra_P.pak", Data.RegistryName }.Order(), Installed(box));
         Assert.Equal("map 1.1", File.ReadAllText(Path.Combine(box.Managed, "pakchunk100-CalbelioMap_P.pak")));
 
         // Rollback brings back the 1.0.0 files and state, and they verify.
         service.Rollback();
-        Assert.Equal(first.Order(), Directory.GetFiles(box.Managed).Select(Path.GetFileName).Order());
+        Assert.Equal(first.Order(), Installed(box));
         Assert.Equal("1.0.0", service.State().version);
         Assert.True(service.Verify(service.State()));
 
@@ -86,6 +89,42 @@
         // The unknown PAK in the game's Paks folder makes sync throw.
         Assert.Throws<InvalidDataException>(() => service.Sync(source.Channel(), false));
         Assert.Empty(Directory.GetFileSystemEntries(staging));
+        // The failed sync leaves the rolled-back 1.0.0 install as it was.
+        Assert.Equal(first.Order(), Installed(box));
+        Assert.Equal("1.0.0", service.State().version);
+        Assert.True(service.Verify(service.State()));
+    }
+
+    [Fact]
+    public async Task AnUpgradeFetchesOnlyChangedPaksAndRollbackGoesBackOneRelease()
+    {
+        using var box = new Sandbox();
+        await using var feed = await FeedStandIn.Start(Key, 0, null);
+        feed.Load(Sample);
+        var (service, source, _, fetched) = Launcher(box, feed);
+        Assert.True(service.Sync(source.Channel(), false));
+        feed.Load(Release(box, "1.1.0", null, ("pakchunk100-CalbelioMap_P.pak", "map 1.1"), ("pakchunk102-CalbelioExtra_P.pak", "extra")));
+        Assert.True(service.Sync(source.Channel(), false));
+        Assert.Contains("pakchunk102-CalbelioExtra_P.pak", fetched);
+
+        // 1.2.0 changes the map and keeps the extra PAK byte for byte, so only the map is
+        // downloaded, yet both end up installed.
+        fetched.Clear();
+        feed.Load(Release(box, "1.2.0", null, ("pakchunk100-CalbelioMap_P.pak", "map 1.2"), ("pakchunk102-CalbelioExtra_P.pak", "extra")));
+        Assert.True(service.Sync(source.Channel(), false));
+        Assert.Contains("pakchunk100-CalbelioMap_P.pak", fetched);
+        Assert.DoesNotContain("pakchunk102-CalbelioExtra_P.pak", fetched);
+        Assert.Equal(new[] { "pakchunk100-CalbelioMap_P.pak", "pakchunk102-CalbelioExtra_P.pak", Data.RegistryName }.Order(), Installed(box));
+        Assert.Equal("map 1.2", File.ReadAllText(Path.Combine(box.Managed, "pakchunk100-CalbelioMap_P.pak")));
+        Assert.Equal("extra", File.ReadAllText(Path.Combine(box.Managed, "pakchunk102-CalbelioExtra_P.pak")));
+        Assert.Equal("1.2.0", service.State().version);
+        Assert.True(service.Verify(service.State()));
+
+        // After two upgrades, rollback returns to the release right before, not to the first one.
+        service.Rollback();
+        Assert.Equal("1.1.0", service.State().version);
+        Assert.Equal("map 1.1", File.ReadAllText(Path.Combine(box.Managed, "pakchunk100-CalbelioMap_P.pak")));
+        Assert.True(service.Verify(service.State()));
     }
 
     [Fact]
@@ -100,6 +139,28 @@
 
         var stranger = new FeedSource(feed.Feed, Signing.NewKey().publicSpki);
         Assert.Equal("Подпись манифеста сборки не совпала — файл отклонён.", Assert.Throws<InvalidDataException>(() => stranger.Channel()).Message);
+    }
+
+    [Fact]
+    public async Task AnInstalledPakThatChangesOrGoesMissingFailsVerification()
+    {
+        using var box = new Sandbox();
+        await using var feed = await FeedStandIn.Start(Key, 0, null);
+        feed.Load(Sample);
+        var (service, source, _, _) = Launcher(box, feed);
+        Assert.True(service.Sync(source.Channel(), false));
+
+        // Overwriting the map fails verification, and the original bytes make it pass again.
+        string map = Path.Combine(box.Managed, "pakchunk100-CalbelioMap_P.pak");
+        byte[] original = File.ReadAllBytes(map);
+        File.WriteAllText(map, "tampered");
+        Assert.False(service.Verify(service.State()));
+        File.WriteAllBytes(map, original);
+        Assert.True(service.Verify(service.State()));
+
+        // A PAK that is gone fails verification as well.
+        File.Delete(Path.Combine(box.Managed, "pakchunk101-CalbelioItems_P.pak"));
+        Assert.False(service.Verify(service.State()));
     }
 
     [Fact]
@@ -116,6 +177,7 @@
             var (service, source, log, _) = Launcher(box, feed);
             Assert.True(service.Sync(source.Channel(), false));
             Assert.Contains("Загружено из локальной сети: pakchunk100-CalbelioMap_P.pak", log);
+            Assert.NotEqual("wrong", File.ReadAllText(Path.Combine(box.Managed, "pakchunk101-CalbelioItems_P.pak")));
             Assert.Contains(log, l => l.StartsWith("Локальная сеть недоступна"));
             Assert.True(service.Verify(service.State()));
         }
@@ -132,6 +194,7 @@
             feed.Load(Release(box, "1.0.0", c => c["lanFeed"] = "http://127.0.0.1:" + port + "/", ("pakchunk100-CalbelioMap_P.pak", "map")));
             var (service, source, log, _) = Launcher(box, feed);
             Assert.True(service.Sync(source.Channel(), false));
+            Assert.Equal("map", File.ReadAllText(Path.Combine(box.Managed, "pakchunk100-CalbelioMap_P.pak")));
             Assert.Contains(log, l => l.StartsWith("Локальная сеть недоступна"));
             Assert.True(service.Verify(service.State()));
         }
